The categories tab in the "Категории и команды" catalog has no way to add a category, although the teams tab has one. Today a new category can only be made from the participant form's category picker. The catalog also loses its place after every change. Once you add or rename an entry, or save a category's disciplines, the list jumps back to its first row. The next action, such as "Виды для категории" or "Удалить", then applies to that row and not the one just handled. Users need to add categories from the catalog, and the entry they just added or edited should stay selected.

The catalog dialog is built by a local function, Rebuild, inside OpenCatalogModal. It clears the root panel and redraws the two tabs. It fills the list from store.NmCategories or store.NmTeams, depending on NmCategoryMode, and adds the action buttons for that mode. Every mutating action ends by calling Rebuild. The last thing Rebuild does is preselect row 0 whenever the list is not empty, so the buttons work without a prior click.

Two things here are awkward for anyone maintaining a tournament. The team branch has "Добавить", "Переименовать" and "Удалить". The category branch has "Виды для категории", "Переименовать" and "Удалить", and no add. So the only way to create a category is the "+ Новая категория…" item in the combo built by TeamCategoryCombo, which the participant dialogs use. Someone who opens the catalog to set up categories and their disciplines must leave it, start registering a participant, and come back.

The second problem is the unconditional reset to index 0. Say the team list holds A, B and C and the user adds D. The list now probably shows A, B, C, D in store order, and row 0, A, is selected. If the user renames B, row 0 is selected again afterwards. The same happens after saving disciplines for a category in the middle of the list. Every action button except "Добавить" reads list.SelectedIndex, so "Удалить" or "Виды для категории" pressed straight after an edit targets the first row. For "Удалить" there is a confirm, but its text does not name the entry.

The store already hands back what I need. TeamCategoryCombo relies on NmAddTeam and NmAddCategory returning an object with an Id. The rename and disciplines paths already hold the id of the entry they touch, in item.Id or nmCategory.Id. So each action can record which id should be selected, and Rebuild can pick that row instead of row 0 when it finishes.

My first idea is a parameter on Rebuild. That does not fit, because Rebuild is passed as a method group to OpenCategoryDisciplines, which takes a plain Action. A local with an optional parameter does not convert to Action, and a required one would break the tab buttons too. So I use a captured local in OpenCatalogModal, selectId, declared next to root. An action sets it just before calling Rebuild. Rebuild looks it up once and then sets it back to null, so a later tab switch or delete does not reuse a stale id.

The order inside each Run delegate matters. The id is assigned only after the store call returns. If NmAddCategory or NmRenameTeam throws ArgumentException, Run shows the message and nothing is stored in selectId. For the disciplines dialog I don't set the id before opening it. The user may cancel, and then rebuildCatalog is never called, so an id set up front would linger until the next unrelated Rebuild. Instead I pass OpenCategoryDisciplines a small delegate that sets selectId to nmCategory.Id and then calls Rebuild. It runs only after a successful save, because it is invoked inside that method's Run.

The new "Добавить" button on the categories tab follows the team one closely. It calls AskName with "Новая категория" and "Название", which returns null only on cancel. It then runs store.NmAddCategory inside Run and keeps the returned Id. An empty name comes back as an empty string, as it does for teams. Whatever the store does with that, probably an ArgumentException, reaches the user through Run just as on the teams tab. I place it first among the category actions with the plain ghost style, so "Виды для категории" stays the single primary button there.

At the end of Rebuild the default stays as before: row 0 when the list has items, and no selection when it is empty. If selectId is set, I scan list.Items and compare it with the Id of each NmTeam or NmCategory. When a row matches, that index is used. When nothing matches, row 0 is used, and that cannot happen in normal flow unless the store filters the entry out. Either way selectId is cleared. I also call ScrollIntoView on the chosen item, because a new entry probably lands at the end of a long list, and a selection the user cannot see helps little. Deletion keeps its old behaviour: the removed id is not recorded, so the list falls back to row 0. The comment above the old preselect block no longer tells the whole story, so I rewrite it.

Now the earlier example with the change. Teams A, B, C; the user adds D; NmAddTeam returns D with its id; Rebuild finds D at index 3, selects it and scrolls to it. Renaming B to "Б" leaves that entry selected wherever the store now lists it. On the categories tab, the user adds "Юноши" and saves its disciplines at once with "Виды для категории". After saving, "Юноши" is still selected, so a second round of edits goes to the same category.

Some cases need thought. Switching tabs calls Rebuild with selectId null, so the new tab starts at row 0 as today. A rename that fails in the store leaves selectId null, and the dialog is not rebuilt in any case, since the exception skips the Rebuild call. An id on one tab can never match a row on the other, because selectId is set just before a Rebuild of the same tab and that Rebuild clears it. Nothing outside OpenCatalogModal changes. TeamCategoryCombo, FilterPeople and the other helpers keep their signatures. After the dialog closes, OpenCatalogModal still calls Refresh and _changed once, as before.

A test should pin these down. Adding a team or category selects the returned entry. Renaming keeps the renamed entry selected. Saving a category's disciplines keeps that category selected. Cancelling the disciplines dialog, then switching tabs, still selects row 0. Deleting falls back to row 0. A failed add leaves the selection at row 0 with the error shown. The categories tab should offer "Добавить", and a category added there should then appear in TeamCategoryCombo's category list after the view refreshes.

@@ -328,6 +328,9 @@
         {
             MinWidth = 900.0
         };
+        // Id of the entry to select after the next Rebuild: the one just added, renamed or edited.
+        // Rebuild resets it, so a tab switch or a delete falls back to the first row.
+        string? selectId = null;
         void Rebuild()
         {
             root.Children.Clear();
@@ -375,13 +378,31 @@
             if (NmCategoryMode)
             {
                 Items(list.Items, store.NmCategories(tournament.Id));
+                actions.Children.Add(Action("Добавить", delegate
+                {
+                    string? text = AskName("Новая категория", "Название");
+                    if (text != null)
+                    {
+                        Run(delegate
+                        {
+                            selectId = store.NmAddCategory(tournament.Id, text).Id;
+                            Rebuild();
+                        });
+                    }
+                }, margin: new Thickness(0.0, 0.0, 0.0, 8.0)));
                 actions.Children.Add(Action("Виды для категории", delegate
                 {
                     // The range and type check turns a click with no selection into a no-op.
                     int index = list.SelectedIndex;
                     if (index >= 0 && index < list.Items.Count && list.Items[index] is NmCategory nmCategory)
                     {
-                        OpenCategoryDisciplines(nmCategory, Rebuild);
+                        // The id is set only when saving rebuilds the list, so a cancelled dialog
+                        // leaves nothing behind for a later Rebuild.
+                        OpenCategoryDisciplines(nmCategory, delegate
+                        {
+                            selectId = nmCategory.Id;
+                            Rebuild();
+                        });
                     }
                 }, primary: true, danger: false, good: false, margin: new Thickness(0.0, 0.0, 0.0, 8.0)));
                 actions.Children.Add(Action("Переименовать", delegate
@@ -395,6 +416,7 @@
                             Run(delegate
                             {
                                 store.NmRenameCategory(tournament.Id, nmCategory.Id, text);
+                                selectId = nmCategory.Id;
                                 Rebuild();
                             });
                         }
@@ -427,7 +449,7 @@
                     {
                         Run(delegate
                         {
-                            store.NmAddTeam(tournament.Id, text);
+                            selectId = store.NmAddTeam(tournament.Id, text).Id;
                             Rebuild();
                         });
                     }
@@ -443,6 +465,7 @@
                             Run(delegate
                             {
                                 store.NmRenameTeam(tournament.Id, item.Id, text);
+                                selectId = item.Id;
                                 Rebuild();
                             });
                         }
@@ -467,10 +490,32 @@
                 // Replaces the PathListBox style set above. Only the team list uses TeamListBox.
                 list.Style = Need("TeamListBox");
             }
-            // The first row is preselected so the action buttons work without a prior click.
-            if (list.Items.Count > 0)
-            {
-                list.SelectedIndex = 0;
+            // The entry just added, renamed or edited stays selected and scrolled into view.
+            // Otherwise the first row is preselected so the action buttons work without a prior
+            // click.
+            int selectIndex = list.Items.Count > 0 ? 0 : -1;
+            if (selectId != null)
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    string? itemId = list.Items[i] switch
+                    {
+                        NmTeam team => team.Id,
+                        NmCategory category => category.Id,
+                        _ => null
+                    };
+                    if (itemId == selectId)
+                    {
+                        selectIndex = i;
+                        break;
+                    }
+                }
+                selectId = null;
+            }
+            if (selectIndex >= 0)
+            {
+                list.SelectedIndex = selectIndex;
+                list.ScrollIntoView(list.Items[selectIndex]);
             }
         }
         Rebuild();
